Turning a stored prefix expression back into infix offers only one choice of brackets, and that choice loses information. A + ( B - C ) comes back as A + B - C, so parsing the text again yields a different prefix expression, while A - B - C comes back as ( A - B ) - C with brackets nobody needs. Callers should be able to ask for brackets that preserve the original grouping exactly and no more, or for brackets around every nested operation so the order of calculation is plain. Callers that ask for nothing must keep getting today's output.

PrefixToInfix takes a prefix token list and rebuilds infix text. For each operator it pops a left and a right operand, asks IsNeedBracket about each, and wraps whichever needs it. The rule is fixed: the comment on IsNeedBracket says that it brackets a sub-expression holding + or - under * or /, or under a -, and any operator under a /. The left side of a / is tested as though it stood under a *. A caller has no say in any of this.

That rule protects the arithmetic result, but not the shape of the expression. Take the prefix tokens +, A, -, B, C. The right operand of the + is "B - C", and since + is not one of the operators that force brackets, the answer is A + B - C. The value is the same, but read from left to right this is now a subtraction whose left side is A + B, which in prefix order is -, +, A, B, C. Somebody who loads an expression, changes nothing and parses it again ends up with a different prefix string.

The same loss occurs under *. The tokens *, A, /, B, C give A * B / C, which reads from the left as a division of a product. Anything that compares prefix expressions as text would consider the two different, and where an intermediate result is rounded, even the figures might differ slightly.

The rule is also too generous in the other direction. Both operands of a - go through the same test, with nothing to say which side is being tested. The tokens -, -, A, B, C therefore give ( A - B ) - C, although the left side of a subtraction never needs brackets around another subtraction. Longer chains nest a pair for each further minus, which is hard to read for an expression typed without any brackets at all.

Simply correcting the rule is tempting, but I don't want to do that. DiyArbitrageParseInfo.cs calls PrefixToInfix with a comma-split prefix string and then tells operators and brackets apart from other tokens, so the exact token list already has a consumer. A silent change there could alter what is shown or compared. The current rule therefore remains the default, and the alternatives have to be asked for.

A single boolean would cover preserved grouping, but there are two separate wishes here: the smallest set of brackets that keeps the grouping, and brackets around every nested operation. Two booleans would allow a meaningless combination, so I prefer an enum, InfixBracketStyle, with Default, KeepGrouping and Full. I offer it through an overload with a second parameter rather than an optional argument. The one-argument method keeps its exact signature and forwards Default, so existing calls, including any that pass the method itself as a delegate, bind as before.

For KeepGrouping the question is what a left-to-right reading would do with the operand if the brackets were missing. That depends only on the loosest operator standing outside any brackets in it. On the left side, an operand with equal precedence is safe, because equal operators group from the left anyway, so brackets are needed only when the operand is strictly looser than the operator above it. On the right side equal precedence is not safe either, so the comparison becomes less than or equal. This asymmetry is exactly what the present test lacks, and it is why the new helper receives the side as a parameter.

With those comparisons, +, A, -, B, C has a right operand of precedence 1 under an operator of precedence 1, so it yields A + ( B - C ). The tokens -, -, A, B, C have a left operand of precedence 1 under precedence 1, which is not strictly lower, so they yield A - B - C. For *, A, /, B, C the right side has 2 under 2, and the result is A * ( B / C ). In -, A, *, B, C the right side has 2 under 1, so A - B * C stays free of brackets.

Full is simpler: any operand that contains an operator gets brackets, and a single token does not. The last example becomes A - ( B * C ). The expression as a whole is never wrapped, because only operands pass through the test, and an outer pair would say nothing about order. A lone operand as the entire input contains no operator to process, so it comes back unchanged in every style.

Both new styles need the loosest precedence outside brackets, so I put that in GetLowestPrecedence. It splits on the same space character as the existing test, tracks bracket depth, and returns 0 when it meets no operator at depth zero. By construction an operand on the stack is either one token or a left side, an operator and a right side, so 0 means a single token and brackets would be pointless. Signed contract tokens aren't mistaken for operators, since the whole token is compared. The comment on the separator constant has to mention this new reader, because the rule against spaces inside tokens now matters there as well.

I considered carrying a precedence number next to each string on the stack, which would avoid scanning the text again. It would be faster for long expressions, but the existing test works on strings, so the default path would still split and scan. Spread expressions are probably short, and keeping one representation on the stack leaves the loop as it reads now.

The special treatment of the left side of a / belongs to the default rule alone, so it moves out of the loop into IsNeedBracketByStyle, together with its explanation. For Default that helper passes the same operand and the same operator to IsNeedBracket as the loop does today, so the answers cannot differ. The comment on IsNeedBracket has to name the new caller, and the opening comment of the file can no longer claim that brackets appear only where precedence needs them.

Failure behaviour does not move. The two pops happen before any bracket decision, so a prefix list with too few operands still fails at the same point, whichever style is chosen. The tokens other than brackets also keep their order in every style, and brackets stay separate list entries because the wrapping still puts the space character inside each one. Code that walks the list and sorts tokens into operators, brackets and operands can handle all three styles without knowing which was used.

Tests should first pin the default: one-argument calls for the examples above, with ( A - B ) - C and A + B - C written out literally so nobody tidies them by accident. For KeepGrouping the strongest check is a round trip, running the result through ParseExpressionByInfix and GetPrefixOrder and expecting the starting tokens, for every pairing of the four operators nested on the left and on the right. That also guards the assumption that the parser groups equal precedence from the left, on which the two comparisons depend. Full needs one case nested on both sides and one with a single operand.

@@ -1,8 +1,8 @@
 /*
  * Converts spread expressions between token forms: shunting-yard turns infix tokens into a binary
  * tree, a pre-order walk flattens that tree to prefix order, BuildTree reads prefix tokens back
- * into a tree, and PrefixToInfix rebuilds a space-separated infix token list with brackets only
- * where precedence needs them. GetPrecedence is shared by the tree builder and the bracket test.
+ * into a tree, and PrefixToInfix rebuilds a space-separated infix token list with the brackets that
+ * an InfixBracketStyle asks for. GetPrecedence is shared by the tree builder and the bracket tests.
  * Only the four whole tokens +, -, * and / are operators, and every other non-bracket token is an
  * operand.
  */
@@ -24,13 +24,36 @@
     }
 
     /// <summary>
+    /// Which operands PrefixToInfix puts in brackets. The whole expression is never bracketed.
+    /// </summary>
+    public enum InfixBracketStyle
+    {
+        /// <summary>
+        /// Keeps the arithmetic result but not always the grouping: a + ( b - c ) is written as
+        /// a + b - c, and a - b - c as ( a - b ) - c.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// The fewest brackets with which ParseExpressionByInfix gives back the same tree:
+        /// a + ( b - c ) keeps its brackets, and a - b - c has none.
+        /// </summary>
+        KeepGrouping,
+
+        /// <summary>
+        /// Brackets around every nested operation, e.g. a - ( b * c ).
+        /// </summary>
+        Full
+    }
+
+    /// <summary>
     /// 表达式解析
     /// </summary>
     public class ExpressionParse
     {
         /// <summary>
         /// PrefixToInfix joins tokens with this character and splits on it again, and IsNeedBracket
-        /// splits on it too, so tokens must never contain a space.
+        /// and GetLowestPrecedence split on it too, so tokens must never contain a space.
         /// </summary>
         private const char _whiteSpace = ' ';
 
@@ -194,6 +217,15 @@
         /// <returns></returns>
         public static List<string> PrefixToInfix(List<string> prefixArr)
         {
+            return PrefixToInfix(prefixArr, InfixBracketStyle.Default);
+        }
+
+        /// <summary>
+        /// The style decides only where brackets go; operands and operators keep the same order in
+        /// every style.
+        /// </summary>
+        public static List<string> PrefixToInfix(List<string> prefixArr, InfixBracketStyle style)
+        {
             // Reads right to left; the first pop is the left operand, e.g. "-,A,B" gives "A - B".
             var stack = new Stack<string>();
             // Operands are pushed while scanning backwards, so an operator finds its left operand
@@ -210,14 +242,11 @@
                 // operand1 is the left side and operand2 the right.
                 string operand1 = stack.Pop();
                 string operand2 = stack.Pop();
-                // The left side of a / is tested as if under *, so "a + b" is bracketed but "a *
-                // b" is not. The right side of a / is tested as a /, so a / ( b * c ) keeps its
-                // brackets.
-                if (IsNeedBracket(operand1, token == "/" ? "*" : token))
+                if (IsNeedBracketByStyle(operand1, token, false, style))
                 {
                     operand1 = $"({_whiteSpace}{operand1}{_whiteSpace})";
                 }
-                if (IsNeedBracket(operand2, token))
+                if (IsNeedBracketByStyle(operand2, token, true, style))
                 {
                     operand2 = $"({_whiteSpace}{operand2}{_whiteSpace})";
                 }
@@ -234,8 +263,65 @@
         }
 
         /// <summary>
-        /// Brackets a sub-expression that holds + or - under * or /, or under a -, and any operator
-        /// under a / (PrefixToInfix passes the left side of a / as under a *). Only operators
+        /// Applies the chosen style to one operand; isRight tells which side of the operator it is
+        /// on.
+        /// </summary>
+        private static bool IsNeedBracketByStyle(string operand, string oprator, bool isRight, InfixBracketStyle style)
+        {
+            if (style == InfixBracketStyle.Default)
+            {
+                // The left side of a / is tested as if under *, so "a + b" is bracketed but "a *
+                // b" is not. The right side of a / is tested as a /, so a / ( b * c ) keeps its
+                // brackets.
+                return IsNeedBracket(operand, !isRight && oprator == "/" ? "*" : oprator);
+            }
+
+            var lowest = GetLowestPrecedence(operand);
+            // A single token never needs brackets.
+            if (lowest == 0)
+            {
+                return false;
+            }
+            if (style == InfixBracketStyle.Full)
+            {
+                return true;
+            }
+
+            // Equal precedence groups from the left, so only the right side needs brackets for it.
+            var outer = GetPrecedence(oprator[0]);
+            return isRight ? lowest <= outer : lowest < outer;
+        }
+
+        /// <summary>
+        /// The lowest precedence among the operators outside brackets, or 0 when there is none.
+        /// </summary>
+        private static int GetLowestPrecedence(string operand)
+        {
+            var lowest = 0;
+            var depth = 0;
+            foreach (var part in operand.Split(_whiteSpace))
+            {
+                if (part == "(")
+                {
+                    depth++;
+                }
+                else if (part == ")")
+                {
+                    depth--;
+                }
+                else if (depth == 0 && IsOperator(part))
+                {
+                    var precedence = GetPrecedence(part[0]);
+                    lowest = lowest == 0 ? precedence : Math.Min(lowest, precedence);
+                }
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// The rule of the default style. Brackets a sub-expression that holds + or - under * or /,
+        /// or under a -, and any operator under a / (IsNeedBracketByStyle passes the left side of a
+        /// / as under a *). Only operators
         /// outside existing brackets count.
         /// </summary>
         private static bool IsNeedBracket(string operand, string oprator)
